Tidy up how an order becomes a fiscal request. Today the check of the organization's dine-in fiscal windows sits inline as a flag set from nested conditions, mixed with building the request, and the clock is read again for every window. The scaling of a line's sum is written out twice, with bare 100 and 1000 factors. Please make the window rule and the scaling each live in one named place, and judge all windows against a single moment. Strict window bounds, the null outside every window, and the values sent must stay as they are.

ToFiscalRequest does two jobs in one body. It first decides whether the current local time falls in one of the organization's dine-in windows, and then it builds a request. The decision is spelled out as a useFiscal flag that starts false, a loop over DineInFiscalTimes, two nested ifs and a final test of the flag. A reader has to follow all of that before reaching the part the method is named for, and has to check that nothing resets the flag along the way.

The second awkward spot is the arithmetic on a product line. Price is productItem.ResultSum multiplied by a bare 100, and VAT repeats that same multiplication before applying the tax percent. The quantity uses a bare 1000. The two 100 factors must agree, because VAT is computed from the same scaled sum that goes out as Price, yet nothing in the code ties them together. Someone who touches one could easily miss the other.

For the window rule I want a private method that takes the organization and answers yes or no. Once it is a method, the flag is no longer needed: the first matching window can return true, and falling off the end of the loop returns false. The nested ifs become one condition joined with a logical and. I keep both comparisons strict, since the present code uses greater than and less than with no equality, and a tidy-up is no reason to move a boundary.

I consider expressing the rule as a LINQ Any call, which would be shorter still. It needs a new import and assumes that DineInFiscalTimes is a generic sequence, which is probably true but has no bearing on the gain here. A foreach with an early return is known to fit the collection, because the present code already iterates it that way, and it reads just as clearly. It also leaves a natural spot for the existing explanation of the bounds.

One detail does shift slightly. Today DateTime.Now is read inside the loop, so each window is compared with its own reading. With windows listed as 12:00 to 15:00 and then 09:00 to 12:00, a call straddling noon could test the first just before twelve and the second just after, and match neither. Reading the time once before the loop judges every window against the same moment. Away from such an instant the answer is identical, and I regard the single reading as the intended meaning.

Take a window from 09:00 to 23:00. At 12:30 the present lines set useFiscal to true and the request is built; the new method returns true and the same branch is entered. At exactly 09:00 the comparison with the start fails in both forms, so the result is null in both. A window from 22:00 to 02:00 never matches today, because no time of day is both later than 22:00 and earlier than 02:00. That stays so; supporting windows across midnight would be a change of behaviour and deserves its own decision.

For the scaling I introduce two named constants, one for sums and one for quantities, and compute the scaled sum once per product line. Price and VAT then both start from that value. With ResultSum 125.50, Amount 2 and TaxPercent 12, the present lines give Price 12550, Amount 2000 and VAT 12550 * 12 / 100, which is 1506. The new lines reach the same three numbers, with the same multiplications in the same order, so the values handed to ToUlongTryParse do not change either.

I leave onePercents where it is. It happens to hold 100 as well, but it is the divisor that turns a percentage into a fraction, not the factor that turns a sum into whole units. Folding it into the sum constant would make two unrelated facts look like one, and changing the scale of sums would then silently cancel out in the VAT formula. Keeping the divisor separate means the VAT expression still says what it does: scaled sum, times percent, over one hundred.

I keep the positive if around the construction of the request instead of inverting it into a guard at the top. An inverted guard would shift the whole construction block by one level for little benefit, burying the real simplification in whitespace. The else after a branch that already returns is redundant, though, so the null result becomes a plain final return. The signature of ToFiscalRequest is untouched, and the helper is private. AwaitingPayWorker calls AddReceiptIdToCache and AddPaymentIdToCache on the OrderExtension class in PayMePlugin.Extensions, a different class, so those calls are not involved.

A test should pin the boundaries first: a time inside a window yields a request, the exact start and the exact end yield null, and an organization with several windows gets a request when only a later one matches. An empty list of windows should yield null. For the amounts, the 125.50 line above is a good case, because it fixes Price, Amount and VAT together. Since the method reads the clock directly, such tests probably have to choose windows relative to the current time; making the clock replaceable is a separate matter that I leave alone.

@@ -27,28 +27,43 @@
         /// Resolved once, when the class is first used, and shared by all calls.
         /// </summary>
         private static readonly IIxtanoClient _client = AlraTor.Ninject.Modules.GetIxtanoClient.Client();
+
+        /// <summary>
+        /// Sums are sent as whole numbers scaled by this factor.
+        /// </summary>
+        private const int SumScale = 100;
+
+        /// <summary>
+        /// Quantities are sent as whole numbers scaled by this factor.
+        /// </summary>
+        private const int AmountScale = 1000;
+
+        /// <summary>
+        /// Tells whether the current local time falls inside one of the dine-in fiscal windows.
+        /// </summary>
+        private static bool IsInsideFiscalWindow(OrganizationDto organization)
+        {
+            var now = DateTime.Now.TimeOfDay;
+
+            // Only the time of day is compared, strictly on both sides. A window from 09:00 to
+            // 23:00 matches 12:30 but not exactly 09:00. One match is enough.
+            foreach (var item in organization.DineInFiscalTimes)
+            {
+                if (now > item.StartTime.TimeOfDay && now < item.EndTime.TimeOfDay)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static FiscalRequest ToFiscalRequest(this IOrder order, long paymentId, Guid terminalId)
         {
             int onePercents = 100;
 
             OrganizationDto organization = _client.GetOrganization(terminalId);
-            var useFiscal = false;
-            // Only the time of day is compared, strictly on both sides. A window from 09:00 to
-            // 23:00 matches 12:30 but not exactly 09:00. One match is enough, and later windows
-            // cannot undo it.
-            foreach (var item in organization.DineInFiscalTimes)
-            {
-                var now = DateTime.Now.TimeOfDay;
-
-                if (now > item.StartTime.TimeOfDay)
-                {
-                    if (now < item.EndTime.TimeOfDay)
-                    {
-                        useFiscal = true;
-                    }
-                }
-            }
-            if (useFiscal)
+            if (IsInsideFiscalWindow(organization))
             {
                 var fiscalRequest = new FiscalRequest
                 {
@@ -64,6 +79,8 @@
                     if (orderItem is IOrderProductItem productItem)
                     {
                         var product = _client.GetProduct(productItem.Product.Id);
+                        // Price and VAT both start from the same scaled sum.
+                        var scaledSum = productItem.ResultSum * SumScale;
 
                         // Take a line with ResultSum 125.50, Amount 2 and TaxPercent 12. It gives
                         // Price 12550 and Amount 2000, and VAT is 12550 * 12 / 100 = 1506.
@@ -73,9 +90,9 @@
                             SPIC = product.Ikpu,
                             Units = product.Units.ToUlongTryParse(), 
                             PackageCode = product.PackageCode,
-                            Price = (productItem.ResultSum*100).ToUlongTryParse(),
-                            Amount = (productItem.Amount * 1000).ToUlongTryParse(), 
-                            VAT = ((productItem.ResultSum * 100) * productItem.Product.TaxPercent / onePercents).ToUlongTryParse(),
+                            Price = scaledSum.ToUlongTryParse(),
+                            Amount = (productItem.Amount * AmountScale).ToUlongTryParse(),
+                            VAT = (scaledSum * productItem.Product.TaxPercent / onePercents).ToUlongTryParse(),
                             VATPercent = productItem.Product.TaxPercent.ToInt32TryParse(),
                             CommissionInfo = new CommissionInfo()
                             {
@@ -86,10 +103,8 @@
                 }
                 return fiscalRequest;
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
             
         }
 
